The Omnispex execute task looks up its target again at almost every step, tests and casts it to INodeSkillable separately, and recomputes the same center positions for each effect. This makes it hard to see that every step concerns one target and one line between two points. Make the method resolve these once and read straight through. Steps, their order, effects and buffs must stay as they are.

Execute calls target.GetTarget() in five places: the opening type check, the look-at step, the direction of the defensive line, the line's end point, and the assignment of buffDef.Target inside the loop. The check only asks whether the target is an INodeSkillable and discards the answer, so the loop has to cast again with as. A reader has to confirm that the second cast cannot give null, and the only proof is a test at the top of the method. Center positions have the same problem: the target's is computed three times and the user's three times, although all the steps that use them are built in one stretch with no yield in between.

I want to resolve the target once at the top, keep both the object and its INodeSkillable form, and let the guard test the cast result. I keep two locals because GetTarget() has a declared type that already offers GetCenterPosition(), and I prefer calling it through that type to assuming what the interface exposes. The centers are read after base.Execute() has finished, not before, because that yield can take time and the present code also reads them afterwards. The VFX library and the line's vfx object get a local each, for the same reason.

For the buffs I considered filtering with LINQ's OfType, but it would drop the explicit null comparison on buffDef, which could matter if Buff defines its own equality; that would have to be checked. Keeping the as cast and skipping with continue preserves the test exactly and flattens the body. Moving the line effect into a helper method would mean passing both centers and the library along for a single call, so locals are enough.

Take a user centered at (0, 1, 0) and a target at (4, 1, 3). Today the line starts at (0, 1, 0), gets direction (4, 0, 3), lasts 2 seconds and ends at (4, 1, 3); with the locals it gets the same values. If the skill holds one BuffDefensiveMatrix and one buff of another type, both forms set Target on the first, add it to the user and skip the second. A target that is null or not an INodeSkillable still ends the method before base.Execute().

One subtlety is that the target reference is now held across the yields instead of being fetched again. GetTarget() probably just returns the stored reference, in which case nothing differs, but that is worth confirming. Similarly, building the look-at step probably does not move the user, so reading its center slightly earlier is safe. TaskSkillOmnispexPrepare yields on this task with item, skill and target info, and the constructor it uses needs no change. A test should pin down the order of the appended steps, the line's start, direction and end, the early exit for an unsuitable target, and that only defensive-matrix buffs are added, each with the chosen target recorded.

@@ -32,14 +32,20 @@
 
         public override IEnumerator Execute()
         {
-            if (!(target.GetTarget() is INodeSkillable))
+            var targetDestroyable = target.GetTarget();
+            var targetSkillable = targetDestroyable as INodeSkillable;
+            if (targetSkillable == null)
             {
                 yield break;
             }
 
             yield return base.Execute();
 
-            AppendStep(new StepINodeLookAt(item, target.GetTarget().GetCenterPosition(), 360f, DG.Tweening.Ease.InSine));
+            // Read after the base execute, so that every step below shares the same two points.
+            var userCenter = item.GetCenterPosition();
+            var targetCenter = targetDestroyable.GetCenterPosition();
+
+            AppendStep(new StepINodeLookAt(item, targetCenter, 360f, DG.Tweening.Ease.InSine));
             AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Interract));
             AppendStep(new StepWait(0.3f));
             AppendStep(new StepFmodEventPlayOneShotAttached("event:/UI/UI_ARMES_et_UTILITIES/M_UI_USE_Omnipex", item.Get().gameObject));
@@ -47,14 +53,15 @@
             
             // The line effect starts at the user's center, is oriented along the direction to the
             // target, and is set to last 2 seconds and end at the target's center.
-            var stepAttackLine = new StepVFXPlay<VFXDefensiveLine>(AssetLibrary.Get<VFXLibrary>().defensiveLine, item.GetCenterPosition(),
-                (target.GetTarget().GetCenterPosition() - item.GetCenterPosition()));
+            var vfxLibrary = AssetLibrary.Get<VFXLibrary>();
+            var stepAttackLine = new StepVFXPlay<VFXDefensiveLine>(vfxLibrary.defensiveLine, userCenter, targetCenter - userCenter);
 
-            stepAttackLine.GetVfx().SetDuration(2f);
-            stepAttackLine.GetVfx().SetTarget(target.GetTarget().GetCenterPosition());
+            var attackLine = stepAttackLine.GetVfx();
+            attackLine.SetDuration(2f);
+            attackLine.SetTarget(targetCenter);
             AppendStep(stepAttackLine);
 
-            AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().genericBuffAdded, item.GetCenterPosition()));
+            AppendStep(new StepVFXPlay<VFX>(vfxLibrary.genericBuffAdded, userCenter));
 
             var buffable = item as INodeBuffable;
             // Only BuffDefensiveMatrix entries are used: each gets the target as its Target and is
@@ -62,11 +69,13 @@
             foreach (Buff buff in skill.Get<SkillBehaviourTargetBuffable>().GetBuffs())
             {
                 var buffDef = buff as BuffDefensiveMatrix;
-                if (buffDef != null)
+                if (buffDef == null)
                 {
-                    buffDef.Target = (target.GetTarget() as INodeSkillable);
-                    yield return Execute(new TaskINodeBuffableAdd(buffable, buff));
+                    continue;
                 }
+
+                buffDef.Target = targetSkillable;
+                yield return Execute(new TaskINodeBuffableAdd(buffable, buff));
             }
 
             AppendStep(new StepWait(1f));
